After the player lets go of the map, the glide depends on frame rate and on a single frame of input. The same hand movement coasts about twice as far at 30 frames per second as at 60, and a flick whose final frame happens to carry no pointer movement does not coast at all. Releasing the map should produce a glide that reflects how fast it was really being dragged just before release, and that covers practically the same distance on any device. The feel at 60 frames per second should stay close to today's, and the map must still stop at its edges.

The glide today is built from one number, SlideStrafe. While the pointer is held, Drag stores the shift applied in the current frame there, and after release it multiplies that value by SIDE_MULTIPLICATOR, 0.95, once per frame, clamps it and applies it. Nothing in that path knows how long a frame lasts. SlideStrafe is a distance per frame, and the fading is a fraction per frame, so both the starting strength and the duration of the glide are tied to the frame rate.

Numbers make the size of this clear. Suppose the map is dragged at a steady 6 world units per second. At 60 frames per second the last shift is 0.1, so the release applies 0.095, then 0.09025, and the series adds up to about 1.88 units before the 0.001 cut-off. At 30 frames per second the same hand movement leaves a last shift of 0.2, and the glide comes to nearly 3.8 units. At 120 it starts from 0.05 and ends at a little over 0.9. The player does the same thing three times and gets three different results.

The second weakness is that only the last held frame counts. Take a flick of four frames with 0.1 each, followed by one held frame in which the pointer position has not changed, which can easily happen when the screen refreshes faster than touches are reported. SlideStrafe is then zero, the release branch computes a zero shift, the sum is under 0.001, and slide goes off immediately. The opposite also holds: one jerky final frame sets the strength of the whole glide.

I want the momentum to be a speed in world units per second, measured over a short stretch of the drag. Scaling the last frame's shift by its duration would fix the frame rate dependence but keep the single-frame problem, and smoothing the per-frame shift with a fixed blend factor would bring the frame rate back in through that factor. So I keep a small queue of samples, each holding the distance travelled since the press and the time elapsed since then, and take the speed as the difference between now and the oldest sample still inside a tenth of a second.

Using cumulative travel and time, not separate shifts, has a useful side effect at the start of a drag. The press frame probably goes through Drag as well, with a shift of practically zero, since prevPosition has just been set. Averaging individual shifts would count that empty frame and weaken short flicks. With differences it only marks the starting point. For the flick above at 60 frames per second, the press sample is the oldest, five frames follow it, and the speed is 0.4 divided by 5/60, or 4.8 units per second. That gives a glide of about 1.54 units where there is none today.

The samples have to be cleared on each press, otherwise travel from an earlier drag would leak into the next one. The press branch, where mouseDown becomes true, is the right place. I also recompute the speed on every held frame instead of once on mouse-up. That mirrors how SlideStrafe is refreshed now, and it means the glide branch always finds a current value no matter what ended the drag. With only one sample the duration is zero, so the speed is explicitly zero and a plain tap does not divide by zero.

Trimming the queue needs care on slow devices. If every frame takes longer than a tenth of a second, a strict window would leave only the newest sample and the speed would always be zero. I therefore always keep at least two samples, which falls back to the speed of the most recent frame. At ordinary rates the window decides, and holding the pointer still for slightly longer than it empties the queue of old movement, so a deliberate stop before release still gives no glide. A pause shorter than that now weakens the glide instead of cancelling it, which is a visible change but the intended one.

For the fading I use an exponential over elapsed time. A decay of 3.08 per second leaves a factor of about 0.95 after 1/60 of a second, which matches the present loss at that rate. Simply multiplying the faded speed by the frame time would still leave a difference of a few percent between 30 and 120 frames per second, because each frame would treat the speed as constant. The exact distance covered while the speed fades is the speed times one minus the kept share, divided by the decay, and that is no harder to write.

With that formula, 6 units per second at 60 frames per second gives a first shift of about 0.0975 and a remaining speed of about 5.7. The whole glide is 6 divided by 3.08, minus the small remainder at the cut-off, so roughly 1.93 units at any of the three rates. A long hitch is also harmless, since one frame can never move the map further than the full remaining glide. The cut-off becomes 0.06 units per second, which is today's 0.001 per frame expressed at 60 frames per second.

The clock should be the unscaled one. The present glide counts frames and ignores Time.timeScale, so it keeps running when the game is paused by setting that to zero. Switching to scaled time would freeze the map in that situation, and a drag would record no duration at all. Time.unscaledDeltaTime avoids both and keeps the momentum tied to what the hand really does.

The clamp still decides every shift. Today the clamped shift is written back as the momentum, so an axis that hits the edge dies out. A speed cannot be overwritten with a distance, so I compare the wanted shift with the clamped one and set the speed to zero on any axis that was cut. If x has only 0.04 left and wants 0.0975, the map moves 0.04 and x stops, while y keeps gliding along the edge. An exact comparison is safe, provided ModulateMoveByBackground hands back an untouched axis unchanged, which its use here suggests.

A test should drive the same 6 units per second drag at 30, 60 and 120 frames per second and check that the glide distances agree within a small tolerance, near 1.93. It should also cover a flick with one empty final frame, which must still glide, a hold longer than the window, which must not, and a press after an earlier fling, which must start from zero speed. One more case should glide diagonally into a side edge and check that only the blocked axis stops.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pan a map container by dragging with the mouse or a single touch, then keeps it
  * gliding with decaying momentum after release. Update decides each frame whether a drag is
- * active. Drag applies either the pointer's world-space delta or the shrinking momentum.
+ * active. Drag applies either the pointer's world-space delta or the shrinking momentum. The
+ * momentum is a speed in world units per second, measured over the last moments of the drag, so
+ * a glide covers practically the same distance at any frame rate.
  * ModulateMoveByBackground clamps every shift so the background's edges never move inside the
  * screen bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Common;
 
@@ -20,8 +23,24 @@
 	public Transform MapContainer;
 	public Transform Background;
 
-	private const float SIDE_MULTIPLICATOR = 0.95f;
-	private Vector3 SlideStrafe;
+	// Exponential fading of the glide per second. 3.08 takes about 5% off the speed in 1/60 s.
+	private const float SLIDE_DECAY = 3.08f;
+	// World units per second, summed over both axes, below which gliding stops.
+	private const float MIN_SLIDE_SPEED = 0.06f;
+	// Seconds of the most recent drag motion that decide the glide speed.
+	private const float SAMPLE_WINDOW = 0.1f;
+
+	// Distance travelled and time passed since the press, as of one dragged frame.
+	private struct DragSample
+	{
+		public Vector3 travel;
+		public float time;
+	}
+
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+	private Vector3 dragTravel;
+	private float dragTime;
+	private Vector3 slideVelocity;
 
 	void Update()
 	{
@@ -40,6 +59,7 @@
 			if (Input.GetMouseButtonDown(0) && Collided())
 			{
 				prevPosition = Initializer.UI_camera.ScreenToWorldPoint(Input.mousePosition);
+				ResetDragSamples();
 				mouseDown = true;
 				slide = true;
 			}
@@ -75,23 +95,50 @@
 			currentMove = ModulateMoveByBackground(currentMove);
 			currentMove.z = 0;
 			MapContainer.position += currentMove;
-			SlideStrafe = currentMove;
+			RecordDragMove(currentMove);
 			
 			prevPosition = Initializer.UI_camera.ScreenToWorldPoint(Input.mousePosition);
 			
 		}else{
-			// Momentum shrinks by 5% each frame before clamping. For example, 0.1 becomes 0.095
-			// and then 0.09025, and gliding stops once |x|+|y| falls below 0.001, which also
-			// happens at once if the clamp zeroes the shift.
-			Vector3 currentMove = SlideStrafe = SlideStrafe * SIDE_MULTIPLICATOR;
-			currentMove = ModulateMoveByBackground(currentMove);
+			// The speed fades with elapsed time, unscaled so that a paused game still glides. For
+			// example, 6 units per second becomes about 5.7 after 1/60 s. The shift is the exact
+			// distance covered while fading, so one long frame equals several short ones.
+			float keep = Mathf.Exp(-SLIDE_DECAY * Time.unscaledDeltaTime);
+			Vector3 wantedMove = slideVelocity * ((1f - keep) / SLIDE_DECAY);
+			slideVelocity *= keep;
+			Vector3 currentMove = ModulateMoveByBackground(wantedMove);
+			// An axis cut by the clamp has reached its edge and keeps no speed.
+			if(currentMove.x != wantedMove.x)
+				slideVelocity.x = 0f;
+			if(currentMove.y != wantedMove.y)
+				slideVelocity.y = 0f;
 			currentMove.z = 0;
 			MapContainer.position += currentMove;
-			SlideStrafe = currentMove;
-			if( Mathf.Abs(currentMove.x) + Mathf.Abs(currentMove.y) < 0.001f)
+			if( Mathf.Abs(slideVelocity.x) + Mathf.Abs(slideVelocity.y) < MIN_SLIDE_SPEED)
 				slide = false;
 		}
 
+	}
+	private void ResetDragSamples()
+	{
+		dragSamples.Clear();
+		dragTravel = Vector3.zero;
+		dragTime = 0f;
+	}
+	private void RecordDragMove(Vector3 move)
+	{
+		dragTravel += move;
+		dragTime += Time.unscaledDeltaTime;
+		dragSamples.Enqueue(new DragSample { travel = dragTravel, time = dragTime });
+
+		// Two samples always stay, so frames longer than the window still give a speed.
+		while(dragSamples.Count > 2 && dragTime - dragSamples.Peek().time > SAMPLE_WINDOW)
+			dragSamples.Dequeue();
+
+		// The press frame is the only sample at first, which leaves no duration and no speed.
+		DragSample oldest = dragSamples.Peek();
+		float duration = dragTime - oldest.time;
+		slideVelocity = duration > 0f ? (dragTravel - oldest.travel) / duration : Vector3.zero;
 	}
 	private Vector3 ModulateMoveByBackground(Vector3 shift)
 	{
